The cleanup that runs when any of the five event providers is disposed or finalized stops at the first sink that fails to unadvise. The outer catch swallows that error, so the later sinks stay advised and the connection point is never released. The provider also keeps its connection point and sink list. When Dispose was the caller, finalization has already been suppressed, so nothing retries and the COM references leak.

Cleanup should unadvise every sink it can and skip past any that fail. It should then always clear its state and release the connection point, the same way for all five providers.

Each provider's finalizer does the whole teardown inside one try block. It takes `lock (this)` and checks that `m_ConnectionPoint` is not null. It then walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. Only after the loop finishes does it call `Marshal.ReleaseComObject` and set both fields to null. The single `catch (Exception)` outside the lock exists, as its comment says, because an exception on the finalizer thread would end the process and the control may already be gone.

That catch keeps the process alive, but it also decides how much cleanup happens. `Unadvise` is a call into the control, and the comment itself expects that the control may be gone. A gone control is exactly when `Unadvise` throws, typically with a disconnected-server COM error. The throw leaves the foreach, skips the release and the two assignments, and lands in the empty catch. Any sinks after the failing one are never unadvised. The connection point is never released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their references.

The doc comment says this method runs once: either from Dispose, which then suppresses finalization, or on the finalizer thread. So a failure here is final. On the Dispose path, the runtime will not call the finalizer later, so the leaked reference to the connection point stays until the provider object itself is collected. Even then, no release happens. The null check only helps the second call, and there is no second call.

Take a concrete case. A symbol tree box provider has three sinks with cookies 1, 2 and 3, and `Unadvise(2)` throws. Today, cookie 1 is unadvised and cookie 3 stays advised. `ReleaseComObject` is never reached, and the provider still holds a non-null connection point and a list of three helpers. With the new lines, cookie 1 is unadvised. The failure on 2 is swallowed inside the loop, and cookie 3 is unadvised. Then, in a finally block, both fields become null and the connection point is released.

In the ordinary case, every `Unadvise` succeeds. Take a numeric up-down provider with one sink. Both versions unadvise it, null the fields and release the connection point. The order differs slightly: the fields are cleared before the release instead of after. Nothing outside the lock can observe that, because the whole sequence still runs under `lock (this)`.

I handle the failure at two levels. Each `Unadvise` call gets its own try/catch. One sink that cannot be unadvised then no longer decides the fate of the others. This matters most when the control is half-torn-down: some cookies may already be invalid while the connection point object itself still answers.

Around the whole loop I put a try/finally that releases the connection point and clears the state. The finally also covers failures that do not come from `Unadvise`. One example is a null `m_aEventSinkHelpers` alongside a non-null connection point, which would make the foreach itself throw. The release still happens in that case.

Inside the finally, I copy `m_ConnectionPoint` into a local of type `object`. Then I null both fields, and only then call `Marshal.ReleaseComObject` on the local. `ReleaseComObject` takes an `object`, so the local does not need to know the field's declared type. The order matters. If the release itself throws, for example because the RCW was already released elsewhere, the provider's state is still cleared and the "runs once" promise holds. That exception goes on to the existing outer catch, which I leave in place with its comment. It still guards anything that escapes, including anything from the finally.

I considered one alternative: pulling the five finalizer bodies into a shared helper, since they differ only in the sink helper type. The code does not support that cleanly. The helper classes are unrelated types that each happen to have an `m_dwCookie` field, and the declared types of `m_ConnectionPoint` and `m_aEventSinkHelpers` live in the other part of each class. A shared helper would need to reach across those types or use reflection, which is worse than the duplication it removes. The file already follows a pattern of one explicit block per provider, so I keep the five bodies parallel and give each the same structure. Someone comparing them later should see no difference beyond the type names.

Another option was to drop the outer catch once the inner handling exists. I keep it. The finalizer thread must never see an exception, and `ReleaseComObject` can still throw from inside the finally. Keeping it also means the outer comment about the finalizer thread stays true as written.

The doc comment above each finalizer currently says it "unadvises every sink still in the list and releases the connection point". After the change, it tries every sink and goes on past failures, and the release is unconditional. I reword the comment to say exactly that, so it no longer promises a successful unadvise of every sink.

Nothing a caller uses changes. The public constructors taking `object obj` keep their signatures, and the explicit event implementations that forward to `add_X`/`remove_X` are untouched. The `ComEventInterface` attributes that name these providers still point at the same types. Dispose probably reaches this code through the finalizer method in the other part of each class; that path stays as it is. The only difference an observer would notice is the fate of the later sinks and the connection point after a failed unadvise: those sinks now stop receiving events, and the COM reference is now released.

A test for this needs a fake connection point whose `Unadvise` throws for one chosen cookie and counts the calls. It should register three sinks, make the middle cookie fail, and dispose the provider. The test should then check that `Unadvise` was called for all three cookies and that the fake saw exactly one release. A second dispose should make no further calls. A separate case should make the release itself throw and check that disposing still completes without an exception and that a second dispose is a no-op. The clean path with no failures should also be pinned: every cookie unadvised once, one release, no exception.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Runs once: from Dispose, which then suppresses finalization, or else on the finalizer
-        /// thread. It unadvises every sink still in the list and releases the connection point.
+        /// thread. It tries to unadvise every sink still in the list, going on past a sink that
+        /// cannot be unadvised, and always clears the list and releases the connection point.
         /// </summary>
         ~__DataTypeTextBox_EventProvider()
         {
@@ -27,13 +28,27 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (__DataTypeTextBox_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__DataTypeTextBox_SinkHelper helper in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised must not keep the rest advised.
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            object connectionPoint = this.m_ConnectionPoint;
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
             }
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Runs once: from Dispose, which then suppresses finalization, or else on the finalizer
-        /// thread. It unadvises every sink still in the list and releases the connection point.
+        /// thread. It tries to unadvise every sink still in the list, going on past a sink that
+        /// cannot be unadvised, and always clears the list and releases the connection point.
         /// </summary>
         ~__SymbolTreeBox_EventProvider()
         {
@@ -77,13 +93,27 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (__SymbolTreeBox_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__SymbolTreeBox_SinkHelper helper in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised must not keep the rest advised.
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            object connectionPoint = this.m_ConnectionPoint;
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
             }
@@ -105,7 +135,8 @@
 
         /// <summary>
         /// Runs once: from Dispose, which then suppresses finalization, or else on the finalizer
-        /// thread. It unadvises every sink still in the list and releases the connection point.
+        /// thread. It tries to unadvise every sink still in the list, going on past a sink that
+        /// cannot be unadvised, and always clears the list and releases the connection point.
         /// </summary>
         ~__NumericUpDown_EventProvider()
         {
@@ -115,13 +146,27 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (__NumericUpDown_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__NumericUpDown_SinkHelper helper in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised must not keep the rest advised.
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            object connectionPoint = this.m_ConnectionPoint;
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
             }
@@ -149,7 +194,8 @@
 
         /// <summary>
         /// Runs once: from Dispose, which then suppresses finalization, or else on the finalizer
-        /// thread. It unadvises every sink still in the list and releases the connection point.
+        /// thread. It tries to unadvise every sink still in the list, going on past a sink that
+        /// cannot be unadvised, and always clears the list and releases the connection point.
         /// </summary>
         ~__MachineListBox_EventProvider()
         {
@@ -159,13 +205,27 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (__MachineListBox_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__MachineListBox_SinkHelper helper in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised must not keep the rest advised.
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            object connectionPoint = this.m_ConnectionPoint;
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
             }
@@ -193,7 +253,8 @@
 
         /// <summary>
         /// Runs once: from Dispose, which then suppresses finalization, or else on the finalizer
-        /// thread. It unadvises every sink still in the list and releases the connection point.
+        /// thread. It tries to unadvise every sink still in the list, going on past a sink that
+        /// cannot be unadvised, and always clears the list and releases the connection point.
         /// </summary>
         ~__NodeListBox_EventProvider()
         {
@@ -203,13 +264,27 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (__NodeListBox_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__NodeListBox_SinkHelper helper in this.m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch (Exception)
+                                {
+                                    // One sink that cannot be unadvised must not keep the rest advised.
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            object connectionPoint = this.m_ConnectionPoint;
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            Marshal.ReleaseComObject(connectionPoint);
+                        }
                     }
                 }
             }
